A tournament can say how strong it is now, and what popularity a victory brings now, but nothing about where further revenge matches will take it. A player weighing another revenge cannot be told how strong the opponents will get, when the rank and its popularity bonus go up, or whether the strength has already hit its ceiling. Please let the tournament data answer those questions for any number of revenge matches ahead, including whether the next entry is a revenge that still adds strength. Everything reported for the present must stay exactly as it is.

The tournament data already holds everything a look-ahead needs, but it only answers for the present. GetTMLv takes the table strength of a match, adds tm_[TM_LVUP_TOTAL] when withRevenge is set, and clamps the sum to 0..UserData.EVA_MAX. GetTMLvUpAddValue hands out lvUpAdd_, which its summary describes as the strength gained by each revenge match. Nothing puts the two together, so a screen that wants to show the next step has to add them itself.

Doing that sum outside is easy to get wrong. A caller who adds GetTMLvUpAddValue to GetTMLv gets a number that can pass UserData.EVA_MAX, because the clamp has already happened by then. The popularity reward is harder still: GetTournamentVictoryAddPopular works out the rank inside itself from dispRank_ or from the strength of the first match, and offers no way to ask about a different strength. The only workaround is to change the counter temporarily, and a query should not touch run-time state.

I therefore want the look-ahead to live beside the present-day answers and share their arithmetic. The table lookup, the sum and the clamp go into one private CalcTMLv that takes the gain as a number. GetTMLv passes either the stored total or 0, and GetTMLvForecast passes the stored total plus lvUpAdd_ for each match ahead. The clamp is then applied once, after everything is added, in both cases.

Take lv_ as 120 and 180, lvUpAdd_ as 30 and a stored total of 60, with a ceiling well above these numbers. Today GetTMLv(1, true) gives 240 and GetTMLv(1, false) gives 180, and that is all that can be learnt. Afterwards both calls still give 240 and 180, while GetTMLvForecast(1, 2) gives 300. If the ceiling were 290 instead, the forecast would stop at 290, whereas adding twice the gain by hand to today's 240 would claim 300.

I considered adding an optional parameter to GetTMLv instead. It would mix badly with withRevenge, since looking ahead while ignoring the gains so far has no sensible meaning, and every reader of a call would have to work out the combination. The drawing code calls GetTMLv with an index and true, and the tests read GetTMLvUpAddValue, so I prefer to leave both signatures alone and give the forecast its own name.

The rank needs the same treatment. At present the choice between dispRank_ and the strength-based rank sits in a local variable of GetTournamentVictoryAddPopular. I move it into GetRankForecast, which asks GuestData.GetTmCharaRankIndex about the forecast strength of the first match. Keeping the first match as the basis matters: using the final would quietly raise today's rewards. With 0 matches ahead the input to that lookup is the same value as GetTMLv(0, true), so today's rank comes out unchanged.

The popularity formula moves whole into GetVictoryAddPopularForecast, and the existing method asks it for 0 matches ahead. With victoryPopular_ at 40 and a rank index of 4, the reward today is 40 plus 40 times 1 over 2, which is 60, and it stays 60. If two more revenge matches bring the index to 5, the forecast for 2 is 80. The order of multiplication and division is kept, so odd table values round as they do now. The form that adds the popularity bonus on a victory keeps getting the same number.

A player also wants to know when things change, not just what they look like after a chosen count. GetRevengeNumToMaxLv answers how many revenge matches remain until no match can get stronger. For each match it takes the distance to UserData.EVA_MAX and divides by lvUpAdd_, rounding up, and it keeps the largest result. With the first match 130 below the ceiling, the final 70 below and a gain of 30, the counts are 5 and 3, so the answer is 5.

Two cases need care there. A tournament whose gain is 0 or negative never reaches the ceiling by revenge matches, and the division would fail for 0, so it returns -1 before the loop. A tournament already at or past the ceiling has its distance clamped to 0 and returns 0, which means something different: it did grow, and is done. For a tournament with oneMatch_ set, only the first entry of lv_ counts. That agrees with the drawing code, which uses index 0 whenever IsOneMatch is true.

GetRevengeNumToNextRank then steps ahead one match at a time until the rank is higher than today's. I prefer the short loop to a calculation, because the rank thresholds belong to GuestData and should not be copied here. The count to the ceiling bounds it, so it always ends. A fixed dispRank_ never rises, and a gain of 0 gives a bound of -1 so that the loop never starts; both end in -1. The comment on dispRank_ should state that a fixed rank does not move, since that now decides a visible answer.

IsRevenge says that the next entry is a revenge match, but not whether that match still makes the opponents stronger. A screen needs both facts before it shows a forecast, so IsRevengeLvUp combines them. It is false before the first victory, false when lvUpAdd_ is 0 and false at the ceiling. IsRevenge itself keeps its meaning, because the tournament screen already branches on it.

One assumption remains to be checked: the code that raises tm_[TM_LVUP_TOTAL] probably adds lvUpAdd_ once per revenge match, as the summary on GetTMLvUpAddValue suggests. If it ever adds some other amount, the forecast is an estimate rather than a promise. A negative count ahead is treated as 0, because going back in time would need a history that a running total cannot give.

Tests should pin both halves. For the present, GetTMLv with and without revenge gains and GetTournamentVictoryAddPopular must match their current values, for a fixed dispRank_ and for -1. For the look-ahead, a forecast of 0 must equal the present strength, a forecast past the ceiling must equal UserData.EVA_MAX, and a distance that does not divide evenly by the gain must round up. The -1 and 0 answers of the ceiling count deserve one case each, along with a fixed rank that never reports a rise.

@@ -24,7 +24,7 @@
 		public string explain_;
 		/** 0 normal, 1 exhibition (repeatable), 2 association team, 3 special */
 		public int type_;
-		/** shown rank 0..6 (F..S); -1 = from the level */
+		/** shown rank 0..6 (F..S), not moved by revenge matches; -1 = from the level, rising with it */
 		public int dispRank_;
 		public int joinCost_;
 		public int month_;
@@ -37,6 +37,7 @@
 		public string[] ntmPlayerName_;
 		/** strength of the first match and of the final (0..UserData.EVA_MAX) */
 		public int[] lv_;
+		/** strength added to every match by each revenge match; 0 = revenge matches add nothing */
 		public int lvUpAdd_;
 		public int victoryMoney_;
 		public int victoryHeart_;
@@ -77,10 +78,19 @@
 		/// <summary>Strength of match i (0 first, 1 final); withRevenge adds the gains of revenge matches.</summary>
 		public int GetTMLv(int i, bool withRevenge)
 		{
-			int lv = lv_[AppData.Clamp(i, 0, lv_.Length - 1)];
-			if (withRevenge) {
-				lv += tm_[TM_LVUP_TOTAL];
-			}
+			return CalcTMLv(i, withRevenge ? tm_[TM_LVUP_TOTAL] : 0);
+		}
+
+		/// <summary>Strength of match i after `ahead` more revenge matches; 0 ahead is the present strength.</summary>
+		public int GetTMLvForecast(int i, int ahead)
+		{
+			return CalcTMLv(i, tm_[TM_LVUP_TOTAL] + lvUpAdd_ * AppData.ClampMin(ahead, 0));
+		}
+
+		/// <summary>Table strength of match i plus gain, kept within 0..UserData.EVA_MAX.</summary>
+		private int CalcTMLv(int i, int gain)
+		{
+			int lv = lv_[AppData.Clamp(i, 0, lv_.Length - 1)] + gain;
 			return AppData.Clamp(lv, 0, UserData.EVA_MAX);
 		}
 
@@ -90,6 +100,27 @@
 			return lvUpAdd_;
 		}
 
+		/// <summary>
+		/// Revenge matches left until no match can get stronger: 0 at the ceiling,
+		/// -1 when revenge matches add nothing.
+		/// </summary>
+		public int GetRevengeNumToMaxLv()
+		{
+			if (lvUpAdd_ <= 0) {
+				return -1;
+			}
+			int num = 0;
+			int matchNum = oneMatch_ ? 1 : lv_.Length;
+			for (int i = 0; i < matchNum; i++) {
+				int rest = AppData.ClampMin(UserData.EVA_MAX - lv_[i] - tm_[TM_LVUP_TOTAL], 0);
+				int need = (rest + lvUpAdd_ - 1) / lvUpAdd_;
+				if (need > num) {
+					num = need;
+				}
+			}
+			return num;
+		}
+
 		public int GetTmMonth()
 		{
 			return month_;
@@ -98,8 +129,33 @@
 		/// <summary>Store popularity for a victory: the table value, and half again for each rank of the tournament above C.</summary>
 		public int GetTournamentVictoryAddPopular()
 		{
-			int rank = dispRank_ >= 0 ? dispRank_ : GuestData.GetTmCharaRankIndex(GetTMLv(0, true));
+			return GetVictoryAddPopularForecast(0);
+		}
+
+		/// <summary>Store popularity for a victory after `ahead` more revenge matches.</summary>
+		public int GetVictoryAddPopularForecast(int ahead)
+		{
+			int rank = GetRankForecast(ahead);
 			return victoryPopular_ + victoryPopular_ * AppData.ClampMin(rank - 3, 0) / 2;
+		}
+
+		/// <summary>Rank index after `ahead` more revenge matches: the fixed rank, or that of the first match's strength.</summary>
+		public int GetRankForecast(int ahead)
+		{
+			return dispRank_ >= 0 ? dispRank_ : GuestData.GetTmCharaRankIndex(GetTMLvForecast(0, ahead));
+		}
+
+		/// <summary>Revenge matches left until the rank rises; -1 when they cannot raise it.</summary>
+		public int GetRevengeNumToNextRank()
+		{
+			int rank = GetRankForecast(0);
+			int max = GetRevengeNumToMaxLv();
+			for (int n = 1; n <= max; n++) {
+				if (GetRankForecast(n) > rank) {
+					return n;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>Hearts for winning again.</summary>
@@ -139,5 +195,11 @@
 		{
 			return tm_[TM_WIN] > 0;
 		}
+
+		/// <summary>The next entry is a revenge match that still adds strength.</summary>
+		public bool IsRevengeLvUp()
+		{
+			return IsRevenge() && GetRevengeNumToMaxLv() > 0;
+		}
 	}
 }
